The visitors list shows every live session, whatever its presence, so people who are actually looking at the site right now sit mixed in with those who are away or have the page in the background. Someone who wants to approach active visitors has to read each row's status. The list should offer an online-only setting, off by default, that follows presence as it changes. It should also say how many visitors it is hiding, and whether it is hiding all of them, so a filtered list is never mistaken for an empty website. An open visitor must stay open and must not be reported as gone.

Today Merge puts every entry of a snapshot into Items, ordered by StartedAt, and the status only reaches the row through item.Update. OnPresence likewise changes a row's status and leaves the row where it is. Nothing in these lines lets the status decide whether a visitor is listed, so a list with many background visitors can only be narrowed by reading it.

The obvious small step is to skip entries in Merge that are not online. That goes wrong, because Items is not only what the user sees. It also serves as the record of which sessions exist: Merge looks there for items to reuse and for the open session when it sets HasLeft, OnPresence looks there to decide whether a visitor is known, and IsEmpty reads its count as proof that nobody is on the website. Once Items is filtered, all of those answers become false.

So I separate the two roles. A private list, _sessions, holds every session of the last applied snapshot with its item and current status, and Items becomes the part of it that passes the filter. Each question about who is on the site goes to _sessions. Items remains the same public collection, so whatever binds to it does not need to learn about a second one.

Another way is to leave Items complete and have the view hide rows, either through a visibility flag on each item or a filtered collection view. The flag would need a change to the item class, and the view would still need a count of hidden rows from somewhere. Keeping the filter beside Merge and OnPresence puts it where statuses arrive, and a test can check it without any view.

The status has to be kept next to the item. _presence alone is not enough: Merge uses it only when the event arrived at or after the start of the load, and otherwise takes entry.PresenceStatus. Recomputing that choice at filter time would mean keeping the entries and the load start as well. Storing the status Merge has already settled on, and overwriting it when an event comes in, gives a single current value. It is nullable, because I do not rely on the server always sending one; a missing status simply does not count as online.

Take three sessions in a snapshot, newest first: A is "online", B is "background", C is "online". With the present lines Items is A, B, C, and no setting changes that. With OnlineOnly set, Items is A, C and HiddenCount is 1. If A then receives a "background" event, the present lines only restyle the row; the new ones drop it, leaving C with HiddenCount 2.

Now let B come online in that state. Had I filtered Items and left OnPresence as it is, matches would be empty for B, and a visitor we already hold would count as unlisted and could start a reload. With the lookup on _sessions, B is found, its status becomes "online", and ApplyFilter inserts it at index 0, ahead of C, because _sessions keeps the snapshot order. The reload stays reserved for visitors missing from the last snapshot, and its comment should say so.

Item identity matters too. Open hands the item itself to the detail view model, which probably goes on reading from it. If a hidden session got a fresh item on reappearing, the detail would be tied to an orphan. Because Merge builds its existing dictionary from _sessions, a hidden item is reused and keeps receiving updates, and showing it again inserts the same instance.

The open visitor needs care in two places. HasLeft must be tested against _sessions, otherwise someone who merely switches to another tab would be flagged as gone under the filter. The IsOpen loops in Open and Merge must also cover hidden items. Otherwise, opening C while A is open but hidden would leave A marked open, and both rows would look selected once A came back.

I let the open visitor's row disappear when it fails the filter instead of pinning it. A pinned exception would make "online only" untrue for one row and would complicate the hidden count. Nothing in the filter touches Selected, so the detail stays where it is, and switching the setting off brings the row back already marked as open.

IsEmpty is documented as meaning that nobody is on the website, so it has to count _sessions. For the other case I add IsFilteredEmpty, true when Items is empty while HiddenCount is above zero. With only B on the site and the setting on, IsEmpty is false, IsFilteredEmpty is true and HiddenCount is 1. The view can then explain the blank list honestly. Wording and layout belong to the view, so showing these values is a separate step there.

Both new values are computed, so something has to announce them. ApplyFilter is the only method that changes Items, and Merge calls it right after refilling _sessions, so raising both notifications at its end covers every route. Deriving one from the other's change would not do: if the last online visitor leaves while two hidden ones remain, HiddenCount stays 2 and yet IsFilteredEmpty turns true. An occasional redundant notification is harmless.

With the setting off, every session passes, and Items gets the same sessions in the same order as now, with the same removals, moves and inserts. That matters because an existing test sends a "background" event for Items[1] and then reads the presence text from Items[1], which only works if the row stays put by default. The shell only constructs this view model, calls its methods and forwards presence to it, so it needs no change. The rail badge's live count is probably meant to cover everyone, and I leave it alone.

A test should load a mixed snapshot, turn the setting on, and check the contents and order of Items together with HiddenCount. It should then send events in both directions and check that a row leaves and returns in its proper place as the same instance. It should also check that an "online" event for a hidden visitor starts no further load, that an open visitor who goes to the background does not get HasLeft, also after a reload, and that a site with only background visitors reports IsFilteredEmpty and not IsEmpty.

@@ -2,9 +2,10 @@
  * Keeps a list of live website visitors, newest first, and opens one at a time into a detail view.
  * The list reloads every 30 seconds while shown, on tab switch or reconnect, and when an unlisted
  * visitor comes online. Each LoadAsync call takes a generation number so only the latest call
- * applies its result or error. Merge then updates the existing Items in place. Presence events
- * update matching items at once and are stored with their arrival time, so a snapshot requested
- * before they arrived cannot overwrite them.
+ * applies its result or error. Merge then updates the known sessions, and ApplyFilter brings Items
+ * in line with them in place, leaving out visitors who are not online when OnlineOnly is set.
+ * Presence events update matching sessions at once and are stored with their arrival time, so a
+ * snapshot requested before they arrived cannot overwrite them.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,10 @@
     /// nothing.
     /// </summary>
     private static readonly TimeSpan CountFreshness = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// The only presence status that passes the OnlineOnly filter.
+    /// </summary>
+    private const string OnlineStatus = "online";
 
     private readonly ShellContext _context;
     private readonly Action<string> _openConversation;
@@ -57,6 +62,13 @@
     /// </summary>
     private DateTimeOffset _lastUnknownOnlineReload = DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// Every session of the last applied snapshot, newest first, with its current status. Questions
+    /// about who is on the website go here, because Items may leave some of them out.
+    /// </summary>
+    private readonly List<(VisitorItemViewModel Item, string? Status)> _sessions = [];
+
+    /// <summary>The sessions to show, newest first: all of them, or only those online.</summary>
     public ObservableCollection<VisitorItemViewModel> Items { get; } = [];
 
     public VisitorsViewModel(ShellContext context, Action<string> openConversation, Func<bool> isShown)
@@ -84,7 +96,23 @@
     public bool HasError => ErrorText is not null;
 
     /// <summary>A load went through and nobody is on the website.</summary>
-    public bool IsEmpty => !IsLoading && !HasError && _loadedAt is not null && Items.Count == 0;
+    public bool IsEmpty => !IsLoading && !HasError && _loadedAt is not null && _sessions.Count == 0;
+
+    /// <summary>
+    /// Limits Items to visitors who are online right now. Off by default; the open detail view is
+    /// not affected.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool OnlineOnly { get; set; }
+
+    /// <summary>
+    /// Sessions left out of Items by OnlineOnly. For example, 5 live visitors of whom 2 are online
+    /// give 3, and without the filter it is always 0.
+    /// </summary>
+    public int HiddenCount => _sessions.Count - Items.Count;
+
+    /// <summary>There are visitors on the website, but OnlineOnly hides all of them.</summary>
+    public bool IsFilteredEmpty => Items.Count == 0 && HiddenCount > 0;
 
     [ObservableProperty]
     public partial string? AsOfText { get; private set; }
@@ -141,15 +169,23 @@
         if (_disposed) return;
         // The event is stored even when no item matches, so a later Merge can still apply it.
         _presence[presence.VisitorId] = (presence.Status, _context.Time.GetUtcNow());
-        var matches = Items.Where(i => i.VisitorId == presence.VisitorId).ToList();
-        foreach (var item in matches)
-        {
+        // Hidden sessions are searched too, so a visitor the filter left out is not mistaken for
+        // an unlisted one.
+        var isKnown = false;
+        for (int i = 0; i < _sessions.Count; i++)
+        {
+            var item = _sessions[i].Item;
+            if (item.VisitorId != presence.VisitorId) continue;
             item.ApplyPresence(presence.Status);
-        }
+            _sessions[i] = (item, presence.Status);
+            isKnown = true;
+        }
+        // The new status may move the visitor into or out of the filtered list.
+        if (isKnown) ApplyFilter();
         var now = _context.Time.GetUtcNow();
-        // Once per ListInterval at most, an online event for a visitor not in the list triggers a
-        // reload to pick up the new session.
-        if (matches.Count == 0 && presence.Status == "online" && _isShown()
+        // Once per ListInterval at most, an online event for a visitor missing from the last
+        // snapshot triggers a reload to pick up the new session.
+        if (!isKnown && presence.Status == OnlineStatus && _isShown()
             && !_context.IsPaused && now - _lastUnknownOnlineReload >= ListInterval)
         {
             _lastUnknownOnlineReload = now;
@@ -218,9 +254,10 @@
         // When the detail view reports Started, the list reloads so the new state appears.
         visitor.Started += (_, _) => _ = LoadAsync();
         Selected = visitor;
-        foreach (var i in Items)
-        {
-            i.IsOpen = ReferenceEquals(i, item);
+        // Hidden items are included, so a previously open one does not come back still marked open.
+        foreach (var (known, _) in _sessions)
+        {
+            known.IsOpen = ReferenceEquals(known, item);
         }
         _ = visitor.ActivateAsync();
     }
@@ -246,43 +283,68 @@
 
     private void Merge(IReadOnlyList<LiveVisitorEntry> entries, DateTimeOffset loadStartedAt)
     {
-        var existing = Items.ToDictionary(i => i.SessionId, StringComparer.Ordinal);
+        // Hidden sessions keep their item as well, so one that is open in the detail view stays the
+        // same instance when it is listed again.
+        var existing = _sessions.ToDictionary(s => s.Item.SessionId, s => s.Item, StringComparer.Ordinal);
         // Entries without StartedAt sort last, since MinValue stands in for them.
         var ordered = entries.OrderByDescending(e => e.StartedAt ?? DateTimeOffset.MinValue).ToList();
-        // Departed sessions are removed first, so the positions used for later moves and inserts
-        // line up with the ordered list.
-        foreach (var removed in Items.Where(i => ordered.All(e => e.SessionId != i.SessionId)).ToList())
-        {
-            Items.Remove(removed);
-        }
-        for (int i = 0; i < ordered.Count; i++)
-        {
-            var entry = ordered[i];
+        _sessions.Clear();
+        foreach (var entry in ordered)
+        {
             // For example, a snapshot says "away" but an "online" event arrived after the load
             // started: the item shows "online". An event from before the load start is ignored.
             var presence = entry.Visitor?.Id is { } visitorId && _presence.TryGetValue(visitorId, out var live) && live.ReceivedAt >= loadStartedAt
                 ? live.Status : entry.PresenceStatus;
-            if (existing.TryGetValue(entry.SessionId, out var item))
+            if (!existing.TryGetValue(entry.SessionId, out var item))
             {
-                item.Update(entry, presence);
-                var oldIndex = Items.IndexOf(item);
+                item = new VisitorItemViewModel(entry);
+            }
+            item.Update(entry, presence);
+            _sessions.Add((item, presence));
+        }
+        ApplyFilter();
+        if (Selected is { } open)
+        {
+            // The open detail view stays visible but is flagged once its session drops out of the
+            // snapshot. Being hidden by the filter does not count as having left.
+            open.HasLeft = _sessions.All(s => s.Item.SessionId != open.SessionId);
+            foreach (var (item, _) in _sessions) item.IsOpen = item.SessionId == open.SessionId;
+        }
+    }
+
+    partial void OnOnlineOnlyChanged(bool value) => ApplyFilter();
+
+    /// <summary>
+    /// Brings Items in line with the known sessions and OnlineOnly, changing only what differs.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var visible = _sessions
+            .Where(s => !OnlineOnly || s.Status == OnlineStatus)
+            .Select(s => s.Item)
+            .ToList();
+        // Departed and hidden sessions are removed first, so the positions used for later moves and
+        // inserts line up with the visible list.
+        foreach (var removed in Items.Where(i => !visible.Contains(i)).ToList())
+        {
+            Items.Remove(removed);
+        }
+        for (int i = 0; i < visible.Count; i++)
+        {
+            var oldIndex = Items.IndexOf(visible[i]);
+            if (oldIndex < 0)
+            {
+                Items.Insert(i, visible[i]);
+            }
+            else if (oldIndex != i)
+            {
                 // Moving keeps the same item instance, so its binding and IsOpen state survive a
                 // reorder.
-                if (oldIndex != i) Items.Move(oldIndex, i);
+                Items.Move(oldIndex, i);
             }
-            else
-            {
-                item = new VisitorItemViewModel(entry);
-                item.Update(entry, presence);
-                Items.Insert(i, item);
-            }
-        }
-        if (Selected is { } open)
-        {
-            // The open detail view stays visible but is flagged once its session drops out of the
-            // snapshot.
-            open.HasLeft = Items.All(i => i.SessionId != open.SessionId);
-            foreach (var item in Items) item.IsOpen = item.SessionId == open.SessionId;
-        }
+        }
+        // Both are computed from the two collections, which do not notify for them.
+        OnPropertyChanged(nameof(HiddenCount));
+        OnPropertyChanged(nameof(IsFilteredEmpty));
     }
 }
